The archive import tests don't cover object lists that fill their batches exactly, where a stray empty command or repeated progress report could slip in. They also don't check what progress a cancelled import reports. Cover both, so batching and progress regressions get caught.

The tests around here pin down an import that names SceneA and a batched run that ends in cancellation. For the cancelled run, the only checks are that OperationCanceledException is thrown and that four import commands exist in total. The progress object is passed to that run and its callback triggers the cancel at 10, but what it records there is never checked. An importer that stops sending commands yet still reports 20 on its way out would satisfy both checks.

The other gap is a list whose length is a multiple of ten. That is the classic place for a batching loop to go round once too often and send ARCHIVE IMPORT_FORCE with a path and no objects, or to report the final count twice. I add a theory for 10 and 20 objects. With 20, it expects counts of 0, 10, 20 and exactly two commands of ten names each. A loop that takes one extra turn would give a third command with zero names, and the size comparison would fail. With 10, the expectation is 0, 10 and a single command. I also compare the names across all commands with the input list, so an object that is skipped, repeated or reordered at a batch boundary shows up even when the sizes look right.

I prefer a separate theory to more assertions in the existing batch test, because that one already shares an engine and a progress recorder between two runs, and each further run would make its totals harder to read. A fresh engine per case keeps the expected values short. For cancellation the shared recorder is useful: the first run leaves 0, 10, 20, 23, and the cancelled run should append only 0 and 10. One assertion on the whole sequence therefore says that reporting stops where the import stops.

The importer itself should need no change. It probably steps through the list in tens and checks the token between batches, which would meet all of these expectations, but that still has to be confirmed by running the tests. If the 20-object case fails, the fault is in the importer's loop, and the expectation should stay as it is.

@@ -61,6 +61,24 @@
       Assert.Equal(new[] { "ARCHIVE IMPORT_FORCE \"C:/a.via\" SceneA" }, Imports(engine));
     }
 
+    [Theory]
+    [InlineData(10, new[] { 0, 10 })]
+    [InlineData(20, new[] { 0, 10, 20 })]
+    public async Task FullBatchesAreNotFollowedByAnEmptyOne(int objectCount, int[] expectedCounts)
+    {
+      var objects = Enumerable.Range(1, objectCount).Select(i => "SCENE*s" + i).ToList();
+      var engine = Engine();
+      var progress = new Progress();
+      using (var client = VizClient.Connect("127.0.0.1", engine.Mock.Port))
+      {
+        await new VizArchiveImporter(client).ImportArchiveAsync("C:/a.via", CancellationToken.None, progress, objects);
+      }
+      Assert.Equal(expectedCounts, progress.Counts);
+      // The object names follow the words ARCHIVE, IMPORT_FORCE and the path.
+      Assert.Equal(Enumerable.Repeat(10, objectCount / 10), Imports(engine).Select(c => c.Split(' ').Length - 3));
+      Assert.Equal(objects, Imports(engine).SelectMany(c => c.Split(' ').Skip(3)));
+    }
+
     [Fact]
     public async Task BatchesOfTenReportProgressAndStopWhenCancelled()
     {
@@ -83,6 +101,8 @@
         progress.OnReport = count => { if (count == 10) cancel.Cancel(); };
         await Assert.ThrowsAsync<OperationCanceledException>(() => new VizArchiveImporter(client).ImportArchiveAsync("C:/a.via", cancel.Token, progress, objects));
         Assert.Equal(4, Imports(engine).Length);
+        // The cancelled run adds only 0 and 10 to the four counts of the first run.
+        Assert.Equal(new[] { 0, 10, 20, 23, 0, 10 }, progress.Counts);
       }
     }
   }
